While a crate bundle still holds unopened crates, tapping the background of the modal does nothing at all, so the player has to hit each crate exactly and gets no response otherwise. A background tap should open the next unopened crate, in bundle order. Once every crate is open, it should still continue as it does today, and taps during animations should stay ignored.

`OnModalTapped` has two outcomes today. If `isClickable` is false it returns, and otherwise it starts `CloseSequence`, but only when no entry in `cachedCrateObjects` is still unopened. In every other case the method falls off the end without doing anything. A player who taps beside a crate therefore gets silence, although the menu is accepting input and there is an obvious next step. A reward of a single crate, which the battle code passes to `Show`, is the plainest case: there is just one thing to do, and a tap slightly off target is lost.

I want the background tap to move the movie forward, whatever forward means at that moment: open a crate if one remains, continue if none does. I put the search in a small private method that opens the first unopened crate and reports whether it found one. `OnModalTapped` then closes only when the answer is no. Calling `OpenCrate` directly is better than going through `CrateTapped`, because the search has already established that the crate is unopened and the select branch can never apply. I also considered making this an argument to `Show`, but nothing suggests that any caller wants the dead tap, so an option would only leave the gap in place by default.

Take three crates where only the first is open. Today `Any(i => !i.Opened)` is true, the negated condition is false, and the tap is dropped. With the new code `FindIndex` returns 1 and the second crate opens. With all three open, `FindIndex` returns -1, the method returns false and `CloseSequence` starts, just as it does now. An empty collection also gives -1 and closes, which matches the present result, since `Any` is false on an empty list.

The `isClickable` check stays first, so a tap during the intro or a reveal is still ignored. This relies on `OpenCrate` clearing that flag and marking the crate as opened before control returns; it is probably so, since direct crate taps need the same protection, but I should confirm it. If opening ends early for some reason, the next background tap has to go on to the following crate and not retry the same one, and that depends on the same marking. One visible consequence is that a background tap between reveals now starts the next one where it used to be harmless. That is the requested behaviour, and the player can still pick a particular crate by tapping it.

A test should pin down that a background tap opens the lowest unopened index, including when a later crate was opened first: with only index 0 unopened, the tap must open index 0. It should also check that no close starts while a crate remains, that the tap after the last reveal closes the modal, and that nothing happens while `isClickable` is false.

@@ -334,6 +334,21 @@
         {
             SelectCrate(num);
         }
+    }
+
+    /// <summary>
+    /// Open the first crate that is still unopened.
+    /// Returns false when there is no such crate, in which case nothing happens.
+    /// </summary>
+    private bool OpenNextCrate()
+    {
+        // lowest index first, so the reveals follow the order of the bundle
+        int num = cachedCrateObjects.FindIndex(i => !i.Opened);
+        if (num < 0)
+            return false;
+
+        OpenCrate(num);
+        return true;
     }
 
     /// <summary>
@@ -569,7 +584,7 @@
     
     // ------ Button Events ----------------------------------------------------------------
     /// <summary>
-    /// Modal Tapped
+    /// Modal Tapped: opens the next unopened crate, or continues when none is left
     /// </summary>
     public void OnModalTapped()
     {
@@ -577,9 +592,12 @@
         if (!isClickable)
             return;
 
+        // a tap beside the crates opens the next one
+        if (OpenNextCrate())
+            return;
+
         // continue when all crates have been opened
-        if (!cachedCrateObjects.Any(i => !i.Opened))
-            StartCoroutine(CloseSequence());
+        StartCoroutine(CloseSequence());
     }
 
     /// <summary>
